The shield replay shows the dart's flight exactly once and then returns to the game. A close hit is over after that single flight, and the only way to get a longer look would be to change the code. I'd like each shield to have a setting for how many times the flight is shown, plus one for how long the dart rests in the shield between repeats. Shields that leave the settings alone must behave as they do today, and a key press must still end the whole replay at once, with the dart back where it really hit.

Today the coroutine records the dart's hit position and rotation, shifts the dart by dir toward the player, and runs one while loop that brings it back. After the loop there is a wait of 0.5 scaled seconds, the recorded pose goes back onto lastThrowedKnife, and the replay ends through StopAllCoroutines and EndOfSlowMotion. Nothing in that sequence can run the flight a second time, and no field controls it. The tunable values rotateMultipler and rotateOffset only affect how the dart is turned during the flight.

The need is therefore a repeat around the flight itself, not a longer flight. Stretching the one flight looks tempting, but the loop has two exits that pull against each other: distance has to stay below dir.x - 0.5f and flytime below 2f. The existing comment works out that with dir.x = 1 the distance limit would take 3.5 seconds, so a longer cap would soon run into the other condition, and the fixed speed of half a unit per second would carry the dart past the hit point. Distance also feeds the rotation. Repeating the known flight leaves all of that arithmetic alone.

I considered having whoever starts the replay call StartSlowMontion again when it finishes. That would switch the camera off and on between repeats and drop isInSlowMotion in the gap, so anything watching that flag would see the replay end several times. Keeping the repeats inside the one coroutine means one start and one end, and the flag stays true from the first flight through the last hold unless a key press cuts it short.

So the flight goes inside a for loop over passes, driven by two public fields, replayPasses with a default of 1 and pauseBetweenPasses with a default of 0.5. They sit next to the other inspector values, in the same plain style. A shield already saved in a scene has no stored value for them, so Unity gives it the initialisers, and those reproduce the single flight.

Each pass has to begin from the same state. The present code moves the dart with an in-place addition, which is fine once, but on a second round it would start from wherever the previous flight stopped, and the last frame rarely lands exactly on two seconds. I compute startPosition once, as the recorded hit position plus dir, and assign it at the top of every pass. Distance and flytime become locals of the pass for the same reason: with flytime still at 2 or more, the second while loop would not run at all. For the first pass the assigned position is the same sum the addition gives today.

Between passes the dart should rest where it actually hit, not at the slightly off position and the computed angle of the last flight frame. That is the same two-line restore that already stands both at the end of the coroutine and in Update. A third copy would be one too many, so I fold it into a small private RestoreHitPose and use it in all three spots. I do not call it before the final 0.5 second hold, because that would alter what a single-pass replay shows during the hold.

Take a dart that hits at x = 0 with dir equal to (1, 0, 0). Now it jumps to x = 1, travels back to about x = 0 in 2 scaled seconds, holds for 0.5 and finishes, which is 2.5 scaled seconds or 5 real ones at a time scale of 0.5. With replayPasses left at 1 the new code does the same. With replayPasses at 3 and the default pause there are three flights of 2 seconds, two rests of 0.5 and the final hold of 0.5, so 7.5 scaled seconds or 15 real ones, with frame rounding on top.

The other example is a shield where dir.x is 0.3. The condition compares distance 0 with -0.2 and the loop never runs; the dart just stands one unit toward the player for the hold and then snaps back. Repeating that would only make the dart hop back and forth with no flight in between. The pass count is therefore raised above 1 only when dir.x is greater than 0.5, which is exactly when the first check of the loop succeeds. Such a shield keeps its present behaviour whatever the setting says. A count of zero or less is also treated as one, so a careless inspector value cannot drop the flight.

Skipping needs no new logic. Update reacts to any key while isInSlowMotion is true, restores the pose, stops every coroutine and ends the replay. Because the repeats and the rests live in that same coroutine, a key press during the second flight or during a rest cancels everything that remains. The pause uses WaitForSeconds, so it counts in scaled time like the final hold, and the field's comment says so.

One limit remains. The recorded pose and lastThrowedKnife are shared by the component, so a second dart starting a replay on the same shield while one is running already mixes the two up, and more passes leave a longer window for that. Holding the start position in a local at least keeps a later pass from jumping to another dart's hit point. The caller probably starts one replay at a time, but that still has to be checked before anyone sets a high count.

The existing tests expect the replay to begin with the camera active, to finish within 100 frames, and to leave the time scale at 1, and the defaults should keep that true. New tests should set the count to 3 and check that the dart returns to its start point exactly three times and that the flag stays true during the rests. They should also press a key in the second pass and compare the dart's pose with the recorded hit, and cover a count of 0 and a dir.x below 0.5, both of which must last as long as a single pass.

@@ -1,8 +1,9 @@
 /*
  * Replays a dart hitting the shield in slow motion. StartSlowMontion halves Time.timeScale, aims
  * the replay camera at the dart, pulls the dart back toward the player and flies it into the
- * shield again. The end of the flight and any key press in Update both restore the recorded hit
- * pose and go through EndOfSlowMotion. isInSlowMotion is static, so all instances share one flag.
+ * shield again, replayPasses times in a row. The end of the last pass and any key press in Update
+ * both restore the recorded hit pose and go through EndOfSlowMotion, so a key press also drops the
+ * passes that are left. isInSlowMotion is static, so all instances share one flag.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,34 +43,53 @@
 
         lastHitPosition = dart.transform.position;
         lastHitRotation = dart.transform.rotation;
-        // Moves the dart one unit toward the player; the loop then pulls it back at half a unit
-        // per scaled second.
-        dart.transform.position += dir;
+        // Every pass starts one unit toward the player; the flight loop then pulls the dart back
+        // at half a unit per scaled second.
+        Vector3 startPosition = lastHitPosition + dir;
 
-        float distance = 0;
-
-        float flytime = 0;
+        // The flight loop never runs with dir.x at 0.5 or less, so there is nothing to repeat then.
+        int passes = replayPasses > 1 && dir.x > 0.5f ? replayPasses : 1;
         
         Vector3 startRotation = transform.rotation.eulerAngles;
-        // Runs only while dir.x exceeds 0.5, and distance grows by dir.x/7 per scaled second. With
-        // dir.x = 1 the 0.5 limit needs 3.5 s, so the 2 s flytime cap ends the loop first. That
-        // cap is 4 real seconds at timeScale 0.5, and by then the dart is back at the hit point.
-        while (distance < dir.x - 0.5f
-            && flytime < 2f)
+        for (int pass = 0; pass < passes; pass++)
         {
-            distance += dir.x * Time.deltaTime / 7;
-            flytime += Time.deltaTime;
-            dart.transform.position -= dir * Time.deltaTime / 2;
-            dart.transform.rotation = Quaternion.Euler(startRotation + new Vector3(rotateOffset + (-0.224f + distance) * rotateMultipler, 0, 180));
-            yield return new WaitForEndOfFrame();
+            if (pass > 0)
+            {
+                // The dart rests in the shield at its real hit pose before it is pulled back again.
+                RestoreHitPose();
+                yield return new WaitForSeconds(pauseBetweenPasses);
+            }
+
+            dart.transform.position = startPosition;
+
+            float distance = 0;
+            float flytime = 0;
+            // Runs only while dir.x exceeds 0.5, and distance grows by dir.x/7 per scaled second.
+            // With dir.x = 1 the 0.5 limit needs 3.5 s, so the 2 s flytime cap ends the loop first.
+            // That cap is 4 real seconds at timeScale 0.5, and by then the dart is back at the hit
+            // point.
+            while (distance < dir.x - 0.5f
+                && flytime < 2f)
+            {
+                distance += dir.x * Time.deltaTime / 7;
+                flytime += Time.deltaTime;
+                dart.transform.position -= dir * Time.deltaTime / 2;
+                dart.transform.rotation = Quaternion.Euler(startRotation + new Vector3(rotateOffset + (-0.224f + distance) * rotateMultipler, 0, 180));
+                yield return new WaitForEndOfFrame();
+            }
         }
         yield return new WaitForSeconds(0.5f);
 
-        lastThrowedKnife.transform.position = lastHitPosition;
-        lastThrowedKnife.transform.rotation = lastHitRotation;
+        RestoreHitPose();
 
         StopAllCoroutines();
         EndOfSlowMotion();
+    }
+
+    private void RestoreHitPose()
+    {
+        lastThrowedKnife.transform.position = lastHitPosition;
+        lastThrowedKnife.transform.rotation = lastHitRotation;
     }
 
     private void EndOfSlowMotion()
@@ -93,8 +113,7 @@
     {
         if (Input.anyKeyDown && isInSlowMotion)
         {
-            lastThrowedKnife.transform.position = lastHitPosition;
-            lastThrowedKnife.transform.rotation = lastHitRotation;
+            RestoreHitPose();
             StopAllCoroutines();
             EndOfSlowMotion();
         }
@@ -102,4 +121,9 @@
 
     public float rotateMultipler = 4;
     public float rotateOffset = -360;
+
+    // How many times the flight is shown before the replay ends; anything below 1 counts as 1.
+    public int replayPasses = 1;
+    // Scaled seconds the dart rests in the shield between two passes.
+    public float pauseBetweenPasses = 0.5f;
 }
